The general GUI.Slider block returns the slider's value but never says whether the user moved it. A graph that feeds the result back into its input has nothing left to compare against. Add a Boolean output reporting whether this call altered the value, leaving existing outputs unchanged.

The GUI.Slider block stores the call's return value straight into result and then echoes its inputs, so the only sign of movement is a difference between result and the incoming value. The comment on result says it must be routed back into valueIn to keep a drag. If a graph does that by using one variable for both, writing result also overwrites the input, and valueOut, copied afterwards, carries the new number too. Downstream blocks then have nothing to compare.

The block itself is the one place that still holds both numbers, so I want it to make the comparison and publish the answer as an extra output, changed. I keep the call's argument list as it is, so the casts still run in the same order, hold the return value in a local, and compare it with valueIn before result is written. Comparing after the write would always report false with a shared variable. Making valueOut or result behave differently would disturb existing graphs, and a dedicated trigger would need more from the trigger system than a plain output does.

Take a shared variable holding 2 that a drag moves to 3. Today result, valueIn and valueOut all read 3 once the block has run, and the movement is lost. With the comparison done first, those three still read 3 and changed is true. If the call returns 2 for an input of 2, changed is false. It is written on every completed pass, so a true from an earlier event does not linger.

A graph saved before this output existed probably gets the variable filled in on load, but that still has to be checked, so I skip the write when changed is null rather than let an old graph fail after drawing. The block description has to list the output, and the file's opening comment needs a small correction, since a drag no longer shows only in result. A test should pin down the moved and unmoved cases, both with separate variables and with valueIn and result sharing one.

@@ -5,8 +5,9 @@
  * stores the call's return value in result, copies every input unchanged to its matching output,
  * and then fires its triggers. Unlike the group blocks, nothing is opened that must later be
  * closed, so there is no StackOff or StackOn, and the triggers run after the control has been
- * drawn. A user's drag shows up only in result, because valueOut always echoes the value that came
- * in.
+ * drawn. The value a user drags to shows up only in result, because valueOut always echoes the
+ * value that came in. The GUI.Slider block also reports in changed whether the call altered the
+ * value.
  */
 using System;
 
@@ -199,6 +200,7 @@
  - horiz (Boolean)
  - id (Int32)
  - result (Single)
+ - changed (Boolean)
 ")]
     [VisualLogicBlockAttribute("Slider", "UnityEngine/GUI", ParentName = "GUI Do")]
     public class GUISliderDo : LogicBlock
@@ -217,7 +219,16 @@
         {
             // All nine inputs are cast before the call, in argument order. If any fails, nothing
             // is drawn and no output or trigger is reached.
-            result.Value = GUI.Slider((Rect)positionIn.Value, (float)valueIn.Value, (float)sizeIn.Value, (float)startIn.Value, (float)endIn.Value, (GUIStyle)sliderIn.Value, (GUIStyle)thumbIn.Value, (bool)horizIn.Value, (int)idIn.Value);
+            float newValue = GUI.Slider((Rect)positionIn.Value, (float)valueIn.Value, (float)sizeIn.Value, (float)startIn.Value, (float)endIn.Value, (GUIStyle)sliderIn.Value, (GUIStyle)thumbIn.Value, (bool)horizIn.Value, (int)idIn.Value);
+            // Compared before result is written, because a graph may use one variable for both
+            // valueIn and result.
+            bool valueChanged = newValue != (float)valueIn.Value;
+            result.Value = newValue;
+            // Graphs saved without this output may leave it unassigned.
+            if (changed != null)
+            {
+                changed.Value = valueChanged;
+            }
             positionOut.Value = positionIn.Value;
             valueOut.Value = valueIn.Value;
             sizeOut.Value = sizeIn.Value;
@@ -256,6 +267,10 @@
         /// valueIn to keep a drag.
         /// </summary>
         public Variable result;
+        /// <summary>
+        /// True when the value returned by this call differs from the one passed in.
+        /// </summary>
+        public Variable changed;
 
         public override bool GetUseCustomTriggers()
         {
